The eighteen list methods in the chart JSON writer each carry their own copy of the same body: test for null, open an array, loop, close it. Only the element type and the per-item call differ. The rule that an absent list is written as null and an empty one as [] is explained on just one of them, so a slip in any other copy is easy to make and hard to spot. State that rule once and have every list follow it. The JSON produced, the method names and their parameters must stay exactly as they are.

Every list method here does the same four things. It tests `value` for null and writes a JSON null if the test succeeds; otherwise it calls `WriteStartArray`, runs a `foreach` over the list, and calls `WriteEndArray`. Between one method and the next only two things vary: the element type and the call made for each element. There are eighteen such methods, so the null rule and the array framing exist in eighteen copies.

The cost is in reviewing and maintaining them. What a reader needs from `WriteDrawingGroupList` is that a `DataPoint` goes to `WriteGradientStop`, and that fact sits on one line out of eight. The warning that the null test has to precede `WriteStartArray` is written only inside `WriteDrawingShapeList`, as is the explanation that null and `[]` mean different things to whoever reads the JSON. The other seventeen copies obey the same rule without saying so, and someone adding a list by copying one of them does not learn why the order matters.

I want one private generic method to own that rule. `WriteArrayOrNull` takes the writer, an `IReadOnlyList<T>` and a delegate that writes a single element. The null test, the array start, the loop and the array end move into it, along with the comment about ordering and the sentence about absent and empty lists. Each list method then becomes one statement that pairs its list with its item writer, which is the only thing that was ever specific to it.

I keep all eighteen named methods and do not let callers use the generic one directly. Other parts of the class call them by name, for example `WriteDrawingBoxList(writer, value.Series)` and `WriteChartExSeriesList(writer, value.Items)`. Those calls have to go on compiling and giving the same output. The names also remain the one place where a model type is tied to its JSON element writer, so a caller does not have to know that pairing.

The delegate could be a method group, such as `WriteGradientStop` passed by name, or a lambda. I choose a lambda, `(w, item) => WriteGradientStop(w, item)`, for two reasons. The lambda captures nothing, so the compiler can hold on to a single delegate for it, whereas older C# compilers create a new delegate each time a method group is converted. The lambda body is also an ordinary call with the same argument types as today, so it binds to the same item writer whatever overloads or return type that writer has. I name the first parameter `w` because reusing `writer` inside the lambda would clash with the outer parameter in older language versions, and because using the outer one would turn the lambda into a capturing one.

Type inference needs no help. `T` comes from the static type of `value`, which in `WriteDrawingCellList` is `IReadOnlyList<Drawing.DataPoint2>`, so `item` in the lambda is a `Drawing.DataPoint2`, exactly as the explicit loop variable is now. If any element type turns out to be a struct, the generic method still passes it without boxing.

An ordinary case first. Take `WriteNullableIntList` with a list of 1, null and 3. Today the null test fails, the array opens, `WriteValue` receives each `int?` in turn, and the result is `[1,null,3]`. With the shared method, `T` is `int?`, the null test looks at the list and not at its elements, and the lambda calls `w.WriteValue(item)` three times. That resolves to the same `int?` overload, so the result is again `[1,null,3]`, with length and positions kept.

The boundary cases are the null and the empty list. `WriteDrawingShapeList` given a null list writes `null` today and returns before any array is opened; the shared method makes the same test before `WriteStartArray`, so it also writes `null`. Given a list with no elements, both forms open an array, loop zero times and close it, giving `[]`. The two outputs stay distinct, which is the property the comment exists to protect.

Null elements inside a list of model objects deserve a word. The present loops hand every element to its item writer without looking at it, and the shared method does likewise. Whether a particular item writer turns a null element into a JSON null is up to that writer, and I leave it there. Skipping null elements centrally would look tidy, but it would change the length of arrays and shift the positions of later entries.

Failure behaviour stays the same as well. If an item writer throws halfway through, the exception leaves the loop with the array still open, as it does now. I do not wrap the loop in a `finally` that closes the array, because that would make a half-written document look complete and would change what a caller finds in the writer after an error.

The price is one delegate call per element plus the extra frames for the shared method and the lambda. Next to the work of formatting a model object as JSON that is probably negligible. Shape lists may nest, since a shape can probably hold further shapes, and each level then uses slightly more stack than before. The frames are small and I do not expect realistic documents to notice, but a deeply nested drawing is worth trying once.

No import is needed. The signatures already spell out `System.Collections.Generic.IReadOnlyList` and `Newtonsoft.Json.JsonWriter` in full, so I write `System.Action` the same way. The shared method is private and static like its neighbours, so nothing outside the class gains a new entry point.

Some comments have to follow the code. The sentence about null and `[]` leaves the summary of `WriteDrawingShapeList` and goes to the shared method, where it is true of every list; the summary keeps its item writer and its link to `WriteDrawingFillChoice`. The overview at the top should say where the null test and framing live, so a maintainer adding a list knows what to call. The other summaries each describe which writer handles an element, and that remains accurate.

Tests should pin the output and not the structure. For each list, a null reference, an empty list and a list of two distinguishable elements should give `null`, `[]` and an array in list order, compared as exact strings between the old and new code. The two-element case also guards against the likeliest mistake in this work, which is pairing a list with the wrong item writer. Where two model types differ the compiler catches that already, but a writer that accepts a base type would slip through. The `[1,null,3]` case belongs in the set too, because it is the only list whose elements are plain values.

@@ -2,7 +2,9 @@
  * Serializes chart and drawing model lists, and values that may hold one of several alternatives,
  * into JSON through a Newtonsoft JsonWriter. Each list method writes a JSON null for a null list;
  * otherwise it writes an array and hands every element, in list order, to a per-item writer in
- * this class or in DrawingJsonWriter. Each choice method tests its members in a fixed order and
+ * this class or in DrawingJsonWriter. The null test and the array framing live in one place,
+ * WriteArrayOrNull, and a list method only pairs its element type with the writer for one element.
+ * Each choice method tests its members in a fixed order and
  * writes only the first one that is set. If none is set, it writes a JSON null, so an empty value
  * and a null reference give the same output. Text members pass through ConvertBack on the shared
  * XmlEntityEscaper converter instance before they are written. Every method writes exactly one
@@ -15,11 +17,14 @@
     internal partial class ChartExJsonWriter
     {
         /// <summary>
-        /// A null list becomes JSON null and an empty list becomes [], so readers can tell an
-        /// absent list from an empty one. Each ShapeContainer is written by WriteBlipEffects.
-        /// WriteDrawingFillChoice also uses this method for its Children branch.
-        /// </summary>
-        private static void WriteDrawingShapeList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<Drawing.ShapeContainer> value)
+        /// The shared body of the list methods below. A null list becomes JSON null and an empty
+        /// list becomes [], so readers can tell an absent list from an empty one. Every element,
+        /// including a null one, is passed to writeItem in list order, and writeItem must write
+        /// exactly one JSON value for it.
+        /// Pass a lambda that uses only its own parameters. It captures nothing, so the compiler
+        /// can reuse one delegate instead of creating a new one on every call.
+        /// </summary>
+        private static void WriteArrayOrNull<T>(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<T> value, System.Action<Newtonsoft.Json.JsonWriter, T> writeItem)
         {
             // This check must come before WriteStartArray; otherwise enumerating a null list would
             // throw after the writer had already opened an array.
@@ -29,8 +34,17 @@
                 return;
             }
             writer.WriteStartArray();
-            foreach (Drawing.ShapeContainer item in value) WriteBlipEffects(writer, item);
+            foreach (T item in value) writeItem(writer, item);
             writer.WriteEndArray();
+        }
+        
+        /// <summary>
+        /// Each ShapeContainer is written by WriteBlipEffects. WriteDrawingFillChoice also uses
+        /// this method for its Children branch.
+        /// </summary>
+        private static void WriteDrawingShapeList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<Drawing.ShapeContainer> value)
+        {
+            WriteArrayOrNull(writer, value, (w, item) => WriteBlipEffects(w, item));
         }
         
         /// <summary>
@@ -39,14 +53,7 @@
         /// </summary>
         private static void WriteDrawingGroupList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<Drawing.DataPoint> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (Drawing.DataPoint item in value) WriteGradientStop(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteGradientStop(w, item));
         }
         
         /// <summary>
@@ -56,14 +63,7 @@
         /// </summary>
         private static void WriteNullableIntList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<int?> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (int? item in value) writer.WriteValue(item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => w.WriteValue(item));
         }
         
         /// <summary>
@@ -72,14 +72,7 @@
         /// </summary>
         private static void WriteDrawingAnchorList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<Drawing.PartFormats> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (Drawing.PartFormats item in value) WriteColorChoice(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteColorChoice(w, item));
         }
         
         /// <summary>
@@ -89,14 +82,7 @@
         /// </summary>
         private static void WriteDrawingFrameList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<Drawing.OptionItem> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (Drawing.OptionItem item in value) DrawingJsonWriter.WriteExtension(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => DrawingJsonWriter.WriteExtension(w, item));
         }
         
         /// <summary>
@@ -104,14 +90,7 @@
         /// </summary>
         private static void WriteDrawingLayerList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<Drawing.DataRange> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (Drawing.DataRange item in value) DrawingJsonWriter.WriteDashStop(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => DrawingJsonWriter.WriteDashStop(w, item));
         }
         
         /// <summary>
@@ -119,14 +98,7 @@
         /// </summary>
         private static void WriteDrawingPartList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<Drawing.ValueTag> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (Drawing.ValueTag item in value) DrawingJsonWriter.WriteGuide(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => DrawingJsonWriter.WriteGuide(w, item));
         }
         
         /// <summary>
@@ -134,14 +106,7 @@
         /// </summary>
         private static void WriteChartExSeriesList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<ChartEx.ChartTextItem> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (ChartEx.ChartTextItem item in value) WriteIndexedValue(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteIndexedValue(w, item));
         }
         
         /// <summary>
@@ -149,14 +114,7 @@
         /// </summary>
         private static void WriteChartExAxisList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<ChartEx.SeriesInfo2> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (ChartEx.SeriesInfo2 item in value) WriteDataLabelSettings(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteDataLabelSettings(w, item));
         }
         
         /// <summary>
@@ -164,14 +122,7 @@
         /// </summary>
         private static void WriteChartExLabelList2(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<ChartEx.CategoryTextItem> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (ChartEx.CategoryTextItem item in value) WriteDataIndex(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteDataIndex(w, item));
         }
         
         /// <summary>
@@ -179,14 +130,7 @@
         /// </summary>
         private static void WriteChartExFormatList2(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<ChartEx.ChartTextContainer> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (ChartEx.ChartTextContainer item in value) WriteSeriesPointStyle(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteSeriesPointStyle(w, item));
         }
         
         /// <summary>
@@ -194,14 +138,7 @@
         /// </summary>
         private static void WriteChartExPointList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<ChartEx.ValueTextItem> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (ChartEx.ValueTextItem item in value) WriteIndexedHolder(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteIndexedHolder(w, item));
         }
         
         /// <summary>
@@ -209,14 +146,7 @@
         /// </summary>
         private static void WriteChartExRangeList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<ChartEx.ChartDocument> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (ChartEx.ChartDocument item in value) WriteChartSeriesOptions(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteChartSeriesOptions(w, item));
         }
         
         /// <summary>
@@ -224,14 +154,7 @@
         /// </summary>
         private static void WriteChartExBlockList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<ChartEx.ChartPartFacade> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (ChartEx.ChartPartFacade item in value) WriteAxisWithScaling(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteAxisWithScaling(w, item));
         }
         
         /// <summary>
@@ -239,14 +162,7 @@
         /// </summary>
         private static void WriteChartExTextList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<ChartEx.ChartExPropertyBag> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (ChartEx.ChartExPropertyBag item in value) WriteChartExSeries(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteChartExSeries(w, item));
         }
         
         /// <summary>
@@ -254,14 +170,7 @@
         /// </summary>
         private static void WriteDrawingBoxList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<Drawing.ChartSeriesEntry> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (Drawing.ChartSeriesEntry item in value) WriteCustomPath(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteCustomPath(w, item));
         }
         
         /// <summary>
@@ -269,14 +178,7 @@
         /// </summary>
         private static void WriteDrawingCellList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<Drawing.DataPoint2> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (Drawing.DataPoint2 item in value) WriteGeometryPoint(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteGeometryPoint(w, item));
         }
         
         /// <summary>
@@ -284,14 +186,7 @@
         /// </summary>
         private static void WriteDrawingShapeRefList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<Drawing.DataLabel> value)
         {
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.WriteStartArray();
-            foreach (Drawing.DataLabel item in value) WriteConnectionSite(writer, item);
-            writer.WriteEndArray();
+            WriteArrayOrNull(writer, value, (w, item) => WriteConnectionSite(w, item));
         }
         
         /// <summary>
